Closing the bus viewer can leave a listen session running on the SenseNET bus. On closing, the session is stopped only if the core happens to be idle at that moment. If the core is busy with another job, the stop is skipped for good, and if the listen job itself is still starting, the session comes up after the window has gone. Nobody is then left to end it.

A closed viewer should always end its session: at once when the core is idle, otherwise as soon as the running job allows. Closing must not block, and nothing should be logged afterwards.

OnDispose makes a single decision at a single moment. It unhooks the message events, then starts StopListenSenseNETBus if _isListening is true and the core's CurrentState is MainState.Idle, and then calls base.OnDispose whatever the outcome. The comment above the condition says outright that a busy core skips the stop. Nothing remembers that a stop was owed, so a skipped stop is a lost stop, although the summary on the method promises that a session still running is stopped.

There are two distinct ways to lose it. In the first, the session is up and _isListening is true, but some other job occupies the core when the window closes. In the second, the Listening job is still in progress. _isListening is only set once OnOperationFinished sees that job end, so it is still false at closing time, and the condition would fail even without the idle check. The session then comes up with no viewer attached to it.

This matters because the viewer is the owner of the session as far as the user can tell. The main window constructs a new BusViewerViewModel whenever it creates a bus viewer window, so a viewer opened later starts with _isListening at false and knows nothing of the session left behind. It would probably not offer to stop it either, since its stop command depends on that flag.

The simplest idea is to drop the idle check and call the stop regardless. I reject that because the code deliberately avoids starting a job on a busy core, and TryStart would probably just report a failure. Waiting inside OnDispose until the core is idle is worse: the window's code calls OnDispose, so a wait there would hold up the interface, and could hang entirely if the job needs that same thread to finish.

The class already receives the two notifications it needs, OnCoreStateChanged and OnOperationFinished. So I let OnDispose record that the viewer is closing and put the remaining work in a small method, ContinueClosing, which both notifications call. It returns while the stop cannot start yet, and otherwise starts the stop if a session is up and then calls base.OnDispose. The base call has to move along with the stop, because the base class probably detaches from the core there, and detaching early would cut off the very notifications I am waiting for.

The order of those notifications needs care. I do not want to assume whether the core reports idle before or after it reports the operation as finished. If idle came first during a starting listen job, _isListening would still be false and the view model would conclude there is nothing to stop. If idle came first during a stopping job, the flag would still be true and a needless second stop would start. So OnDispose also notes whether a Listening or StoppingListen job is in progress, and ContinueClosing does nothing until OnOperationFinished has seen that job end.

Take a viewer closed while CurrentState is MainState.Listening and _isListening is false. Under the present lines the condition is false, no stop starts, and base.OnDispose runs. Under the new lines _awaitsListenJob becomes true and ContinueClosing returns. When the job ends successfully, _isListening becomes true and _awaitsListenJob false. If the core is already idle the stop starts right there; if not, it starts on the state change that brings idle. Either way base.OnDispose follows directly after it.

Now take _isListening true and CurrentState MainState.Idle. Today the stop starts and base.OnDispose follows, and the new lines give exactly that within the same call. With _isListening false and the core busy with something unrelated to listening, there is nothing to wait for, so base.OnDispose also runs immediately, as it does now. Only the cases where a listen job is in progress, or a session is up while the core is busy, are deferred.

A job that CheckFinished rejects has to release the wait too. A rejected Listening job leaves _isListening false, so closing completes without a stop. A rejected StoppingListen job leaves it true, so one more stop is tried once the core is idle. ContinueClosing clears _isClosing before it calls TryStart, so there is no endless retry, and a state change raised synchronously by the new job cannot enter the method's working part a second time. For this reason OnOperationFinished calls ContinueClosing outside the CheckFinished branch.

There are visible consequences. The view model stays attached to the core somewhat longer after its window closes, and if the awaited listen job fails, CheckFinished may report that after the window is gone. I think that is acceptable, since the failure is real. The message events are still unhooked first, so the log stays quiet during the wait. If the user reopens a viewer meanwhile, the session belonging to the closed one still ends, which is what closing it asked for.

One thing should be checked against the core: the deferred stop starts from inside its notification, so the core has to accept a new job once CurrentState reads idle, even while it is still telling its listeners. It probably does, because idle is the condition the present code relies on as well, but it deserves a look. The waiting also relies on CurrentState carrying the values Listening and StoppingListen during those jobs, which the shared MainState type strongly suggests.

Tests with a fake core should pin down closing while idle and listening, closing during an unrelated job with a session up, and closing during the Listening job, with idle reported both before and after the finished operation. Each should expect exactly one stop. Closing during a successful StoppingListen job should expect no further stop in either order, and a rejected Listening job should expect none at all. It is also worth asserting that later state changes do not start another stop.

@@ -4,6 +4,9 @@
  * AddMessage with its own direction label, and OnDispose unhooks them. The listen commands only
  * start core jobs; _isListening changes only when OnOperationFinished sees the matching job end,
  * and every core state change or finished listen job re-queries both commands.
+ * Closing may outlast OnDispose: while a session cannot be stopped yet, the view model stays
+ * attached to the core, and ContinueClosing stops the session and detaches as soon as the core
+ * allows it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +29,16 @@
         /// which of the two listen commands can run.
         /// </summary>
         private bool _isListening;
+        /// <summary>
+        /// True from OnDispose until ContinueClosing has stopped the session, if there is one, and
+        /// detached from the core.
+        /// </summary>
+        private bool _isClosing;
+        /// <summary>
+        /// True while closing waits for the end of a Listening or StoppingListen job that was
+        /// running when OnDispose was called; until then _isListening is not reliable.
+        /// </summary>
+        private bool _awaitsListenJob;
 
         public ObservableCollection<string> Messages { get; private set; }
 
@@ -50,7 +63,9 @@
         }
 
         /// <summary>
-        /// A listen session still running is stopped.
+        /// A listen session still running, or just being started, is stopped. If the core is too
+        /// busy for that now, the stop follows once the core is idle; this method does not wait
+        /// for it.
         /// </summary>
         public override void OnDispose()
         {
@@ -58,28 +73,56 @@
             _comManager.SenseNETMessageReceived -= SenseNETMessageReceived;
             _comManager.PCIMessageSent -= PCIMessageSent;
             _comManager.PCIMessageReceived -= PCIMessageReceived;
-            // The events are unhooked first, so no message is logged after disposal; the stop is
-            // tried only on an idle core, so a busy core skips it.
-            if (_isListening && _core.CurrentState == MainState.Idle)
-                TryStart(_core.StopListenSenseNETBus);
-            base.OnDispose();
+            // The events are unhooked first, so no message is logged after disposal, even if the
+            // stop has to wait. A listen job in progress decides only at its end whether there is
+            // a session to stop.
+            _awaitsListenJob = _core.CurrentState == MainState.Listening || _core.CurrentState == MainState.StoppingListen;
+            _isClosing = true;
+            ContinueClosing();
         }
 
         protected override void OnCoreStateChanged()
         {
             StartListenCommand.RaiseCanExecuteChanged();
             StopListenCommand.RaiseCanExecuteChanged();
+            ContinueClosing();
+        }
+
+        /// <summary>
+        /// Completes a pending OnDispose if the core allows it, otherwise leaves it pending for
+        /// the next state change or finished listen job. Does nothing while the viewer is open.
+        /// </summary>
+        private void ContinueClosing()
+        {
+            if (!_isClosing || _awaitsListenJob)
+                return;
+            // Only a running session needs an idle core; without one there is nothing to stop.
+            if (_isListening && _core.CurrentState != MainState.Idle)
+                return;
+
+            // Cleared before the stop job starts, because its state change may lead back here.
+            _isClosing = false;
+            if (_isListening)
+                TryStart(_core.StopListenSenseNETBus);
+            base.OnDispose();
         }
 
         protected override void OnOperationFinished(OperationFinishedEventArgs e)
         {
-            if ((e.Operation == MainState.Listening || e.Operation == MainState.StoppingListen) && CheckFinished(e))
+            if (e.Operation != MainState.Listening && e.Operation != MainState.StoppingListen)
+                return;
+
+            if (CheckFinished(e))
             {
                 // A finished Listening job sets the flag and a finished StoppingListen job clears
                 // it; a job that CheckFinished rejects leaves it unchanged.
                 _isListening = e.Operation == MainState.Listening;
                 OnCoreStateChanged();
             }
+            // Rejected or not, the job is over and _isListening is settled, so a pending close
+            // can go on.
+            _awaitsListenJob = false;
+            ContinueClosing();
         }
 
         #region Message events
